A beggar's visit to the baker goes wrong when something interrupts it after the baker has answered. If an enemy or a dropped coin breaks in during the meal, the beggar still counts as going to the baker and later walks back to ask again. If the wander after the visit is cut short, the camp countdown never restarts, so the beggar may join a camp at once. A visit should be over as soon as the baker answers, and an interrupted wander should continue for whatever time is left. Undisturbed visits should keep today's timing, including after the beggar is re-enabled.

The last part of GoToBaker is one long coroutine tail. It asks the baker for bread, plays the eat animation and waits 4 s if there was any, clears _baker, picks a wander goal, waits another 40 s, and only then sets _idleStarted. Each of those steps matters to some other part of the beggar, and all of them depend on the coroutine running undisturbed to its last line.

It often will not. The transition table lets ShouldDuck fire from any state, since its source is null, and ShouldGrabCoin has its own transition out of GoToBaker. When either fires, the state machine probably stops the running coroutine. Duck and GrabCoin both lead on to Idle, so nothing returns to the point where the visit broke off, and whatever bookkeeping was still ahead never happens.

The first gap is the meal. TryEatBread has already succeeded when the 4 s wait begins, but _baker is still set. If an enemy turns up then, the beggar ducks, falls to Idle, and ShouldGoToBaker is still true, so it heads for the baker again. It may get a second helping or a refusal; either way it repeats a trip that is already complete, and goingToBaker stays true all that time.

The second gap is the wander. By then _baker is null, so the beggar does not return, but _idleStarted still holds its value from before the visit. Idle compares Time.time minus _idleStarted with timeToCamp, so a non-settler that was enabled long ago passes that test on the next idle cycle. The comment beside the wait says the countdown runs from the end of the visit, and that holds only when nobody disturbs it.

Numbers make this concrete. Take a non-settler enabled at 20 with timeToCamp at 50, which gets bread at 100. Undisturbed, it eats until 104, wanders until 144, and the countdown starts at 144. If an enemy appears at 110 and is gone by 115, _idleStarted is still 20, the difference is 95, and the beggar joins the closest camp if there is one. If the enemy comes at 102 instead, _baker is still assigned and the beggar goes back for bread.

The cure is to settle everything at the moment the baker answers. I keep the result of TryEatBread in a local and then immediately clear _baker and work out when the wander ends: the current time plus 40 s, plus 4 s more if there is a meal. That same moment goes into _idleStarted. From then on no interruption can lose any of it, because nothing important is left for a later line to do.

Putting a future time into _idleStarted looks odd but suits the comparison in Idle. Until the wander ends the difference is negative, so it cannot exceed a timeToCamp of 50, and afterwards it grows as usual. In the example both values become 144. At 115 the difference is minus 29, so no camp is joined, and the first moment a camp is possible is after 194, exactly as for an undisturbed visit. The comment in Idle should mention this, since a reader would otherwise expect a past time there.

That alone would fix the countdown, but an interrupted beggar would then spend the rest of its time on Idle's small shuffle rather than wandering. So the wander becomes a state of its own, Stroll, which waits until the stored end time instead of for a fixed 40 s. GoToBaker leads straight into it, and Idle can enter it too while time remains. The beggar that ducks until 115 resumes with 29 s to go, not a fresh 40.

I considered leaving everything in GoToBaker and having it skip ahead on re-entry. That would need the state to run without a baker, while its entry condition is precisely that a baker exists, so both the condition and the top of the coroutine would have to branch. A separate state keeps walking to the baker and strolling afterwards apart, and it fits the way the table is already built. Appending its constant as 4 leaves the existing state numbers alone.

The table needs care with order. Today a coin can pull the beggar out of the wander, because the wander is part of GoToBaker, so Stroll needs its own coin transition. I register it beside the one for GoToBaker, ahead of the duck entry, so that coins keep whatever precedence over enemies they have now. Ducking needs nothing new, as its null source already covers every state.

A baker may also call the beggar while it is strolling; Baker does this through ComeToBaker. In an undisturbed wander the request waits until the 40 s are up, and that remains so. When an interrupted beggar is back in Idle with both a pending stroll and a new baker, the baker should win, as it does today. I make the stroll condition require that _baker is null, so the outcome does not hang on which transition is examined first.

There is one change that outside code can notice. goingToBaker turns false when the baker answers, not after the meal, so up to 4 s earlier. Kingdom reads that property, probably to decide which beggars are available. A request arriving during the meal used to be wiped when the meal ended; now it survives and is honoured after the stroll. If the beggar is disabled mid-meal, the baker is probably no longer told to remove it. A completed visit already clears _baker here without telling the baker, but it is worth checking that TryEatBread releases the beggar.

Re-enabling needs a reset. OnEnable promises a fresh start for pooled beggars, and a leftover end time would break that: a beggar disabled at 110 and spawned again at 120 would have 24 s of someone else's stroll ahead of it. Setting the end time to zero there closes that hole. Restored beggars need no new saved field, since the end time is only runtime state and the stored data keeps its shape.

Tests should pin the timings with a controllable clock. An undisturbed visit with bread at 100 frees the beggar at 144, and a refused one at 140, with no eat trigger. An enemy at 102 must not lead to a second TryEatBread. An enemy from 110 to 115 must lead back into the stroll until 144, with no camp before 194. A coin during the stroll must still be chased, a new baker call must take priority after an interruption, and a beggar re-enabled at 120 must idle without strolling.

@@ -1,6 +1,7 @@
 /*
- * Drives a beggar through four coroutine states: idling, grabbing coins the player dropped,
- * ducking from enemies, and walking to a baker for bread. Update polls the state machine every
+ * Drives a beggar through five coroutine states: idling, grabbing coins the player dropped,
+ * ducking from enemies, walking to a baker for bread, and strolling about after that visit. A
+ * stroll that gets interrupted is picked up again from Idle. Update polls the state machine every
  * frame, and picking up a coin promotes the character to a peasant. While enabled, the beggar is
  * registered with the kingdom. It may also belong to a camp or a baker, and it leaves both on
  * disable. Only the settler flag and the baker link are saved across scenes.
@@ -27,6 +28,10 @@
         public const int GrabCoin = 1;
         public const int Duck = 2;
         public const int GoToBaker = 3;
+        /// <summary>
+        /// Wandering around after a baker visit, before the camp countdown starts again.
+        /// </summary>
+        public const int Stroll = 4;
     }
     StateMachine _fsm;
 
@@ -49,11 +54,19 @@
     bool _ducking;
 
     /// <summary>
-    /// True while a baker is assigned, either by ComeToBaker or by restored data, until GoToBaker
-    /// finishes and clears it.
+    /// True while a baker is assigned, either by ComeToBaker or by restored data, until the baker
+    /// has answered the request for bread. It is already false during the meal and the stroll.
     /// </summary>
     public bool goingToBaker { get { return _baker != null; } }
     Baker _baker;
+
+    // How long a beggar eats, and how long it strolls once the visit is over.
+    const float EatTime = 4f;
+    const float StrollTime = 40f;
+
+    // Time at which the stroll after the last baker visit is over. It is fixed when the visit ends,
+    // so ducking or chasing a coin uses up stroll time instead of cancelling the stroll.
+    float _strollEnds;
 
     // animation parameters
     static readonly int APStunned = Animator.StringToHash("Stunned");
@@ -71,13 +84,17 @@
         _fsm.AddState(State.Idle       , null, Idle, State.Idle);
         _fsm.AddState(State.GrabCoin   , null, GrabCoin, State.Idle);
         _fsm.AddState(State.Duck       , null, Duck, State.Idle);
-        _fsm.AddState(State.GoToBaker  , null, GoToBaker, State.Idle);
+        _fsm.AddState(State.GoToBaker  , null, GoToBaker, State.Stroll);
+        _fsm.AddState(State.Stroll     , null, Stroll, State.Idle);
 
         _fsm.AddTransition(State.GoToBaker, ShouldGrabCoin, State.GrabCoin);
+        _fsm.AddTransition(State.Stroll   , ShouldGrabCoin, State.GrabCoin);
         
         _fsm.AddTransition(State.Idle      , ShouldGrabCoin , State.GrabCoin         );
         _fsm.AddTransition(null            , ShouldDuck     , State.Duck             );
         _fsm.AddTransition(State.Idle      , ShouldGoToBaker, State.GoToBaker, false );
+        // GoToBaker leads into Stroll by itself. This one resumes a stroll that was interrupted.
+        _fsm.AddTransition(State.Idle      , ShouldStroll   , State.Stroll           );
 
         // The coin scanner reads coinSpotRange here in Awake, so later changes to the field don't
         // reach it. The enemy scanner takes a fixed 5 in the same argument position.
@@ -95,6 +112,9 @@
 
         _idleStarted = Time.time;
 
+        // A stroll left over from before the beggar was disabled must not be resumed.
+        _strollEnds = 0f;
+
         Managers.stats.Increment(Stat.Beggars);
         Managers.kingdom.AddBeggar(this);
     }
@@ -134,7 +154,8 @@
             // Example: with timeToCamp 50, a non-settler that has gone more than 50 s since
             // OnEnable or its last baker visit joins the closest camp. If none exists it tries
             // again on a later idle cycle. _idleStarted is not reset per cycle, so the clock runs
-            // across cycles.
+            // across cycles. After a baker visit _idleStarted is the time the stroll ends, which
+            // can still lie ahead. The difference is negative then, and no camp is joined.
             if (Time.time - _idleStarted > timeToCamp && !settler)
             {
                 camp = Managers.kingdom.GetClosestBeggarCamp(transform.position.x);
@@ -250,25 +271,55 @@
             yield return null;
         }
 
-        // The eat animation and its 4 s pause happen only if the baker hands over bread.
-        if (_baker.TryEatBread(this))
+        // The visit ends as soon as the baker has answered, before the meal. An enemy or a coin
+        // that interrupts the meal then can't send the beggar back to ask a second time.
+        bool ate = _baker.TryEatBread(this);
+        EndBakerVisit(ate);
+
+        // The eat animation and its pause happen only if the baker hands over bread.
+        if (ate)
         {
             _animator.SetTrigger(APEat);
 
-            yield return new WaitForSeconds(4f);
-        }
-
+            yield return new WaitForSeconds(EatTime);
+        }
+    }
+
+    void EndBakerVisit(bool ate)
+    {
         // Clearing _baker makes ShouldGoToBaker and goingToBaker false even when no bread was
         // eaten.
         _baker = null;
 
+        // Example: a visit that ends at 100 s strolls until 144 s with bread and until 140 s
+        // without.
+        _strollEnds = Time.time + StrollTime;
+        if (ate)
+        {
+            _strollEnds += EatTime;
+        }
+
+        // The camp countdown is measured from the end of the stroll. Setting it here keeps that
+        // true when the meal or the stroll is interrupted.
+        _idleStarted = _strollEnds;
+    }
+
+    bool ShouldStroll()
+    {
+        // A baker who calls again takes priority over what is left of an interrupted stroll.
+        return _baker == null && Time.time < _strollEnds;
+    }
+
+    IEnumerator Stroll()
+    {
         _mover.SetGoal(transform.position.x + Random.Range(-4f, 4f), walkSpeed);
 
-        // After a 40 s wander the idle timer restarts, so the camp countdown is measured from the
-        // end of the visit.
-        yield return new WaitForSeconds(40f);
-
-        _idleStarted = Time.time;
+        // Waits for the stored end time and not for a fixed span, so a resumed stroll lasts only
+        // for the time that remains.
+        while (Time.time < _strollEnds)
+        {
+            yield return null;
+        }
     }
 
     void HandleOnPickupPlayerCoin()
